The background Deadline command captures everything a command prints into a file and shows nothing on the console while it runs. A caller that starts it and also reads its standard output sees nothing. It has to wait for the output file to be moved into place and then read it. That is awkward for interactive use and for watching long submissions. Please add an opt-in switch, "-echooutput", that also sends the captured output to the original console as it is written. The output file and exit code file must stay exactly as they are today, and behaviour must not change when the switch is absent.

Today Run keeps the current Console.Out in stdOut and calls Console.SetOut( sw ), where sw writes the temporary output file. It then runs TryInitialize and Submit.Perform, and the finally block restores stdOut. Everything initialization or the submission prints goes only to that file. That includes the error text from the catch blocks, since they also print through Console while the redirect is active. The process's own stdout gets nothing. The only way to see progress is to wait until MoveOutputFiles has moved the file to its final name and then read it.

The wanted behaviour is a tee: every write goes to the capture file as now, and is also passed on to the writer that was current before the redirect. TextWriter has no built-in tee, so I will write a small internal TeeTextWriter deriving from TextWriter. It holds a primary and a secondary writer. It overrides Write(char), Write(char[], int, int) and Write(string) to forward to both, and Flush to flush both. It reports the primary writer's encoding, fully qualified as System.Text.Encoding to match how the file already names encodings. The base class routes WriteLine and its formatting overloads through these methods, so line endings reach both sides too. The tee never closes either writer. sw is still disposed by its using block, and stdOut belongs to the process.

I could instead read the finished output file back and print it after MoveOutputFiles. That gives no live view, and it prints nothing at all if a move throws. The live tee is more useful and touches less of the flow. With no flag, the writer handed to Console.SetOut is sw itself. That path is identical to today: no wrapper, no extra flush.

The switch has to be parsed next to "-outputfiles" and removed before Submit.Perform sees the arguments, just as that flag is. It takes no value, so I look it up with cmds.IndexOf( "-echooutput", true ), the same case-insensitive lookup already used for "-outputfiles". I remove it with RemoveRange( index, 1 ), the same way the other flag is removed. I loop until no copy is left, so a repeated flag never leaks through.

Order matters. The "-outputfiles" code takes the index it finds and reads the next two entries as paths. If I removed the echo flag after that lookup, a stored index could go stale. So the echo flag is stripped first and args is rebuilt from cmds, and the "-outputfiles" lookup then runs on the cleaned collection.

Take the arguments {"-echooutput", "-outputfiles", "out", "code", "X"}. Under the present lines, "-outputfiles" is found at index 1. Its three entries are removed and args becomes {"-echooutput", "X"}, so Submit.Perform receives the unknown flag and probably fails on it. Under the new lines, the echo flag is removed first, giving {"-outputfiles", "out", "code", "X"}. The index is 0 and args becomes {"X"}. Output goes to "out_" plus the random suffix plus ".tmp", is moved to "out" as before, and is also printed to the console while it is written. With plain {"X"}, nothing is found, args is untouched and the redirect is sw alone, just as now.

Edge cases. A single argument equal to "-echooutput" first goes through the argument file check. It is almost certainly not a rooted existing path, so it stays as the argument, is recognised as the flag and removed. Submit.Perform then gets an empty list, as it would for no arguments today. A flag placed inside the argument file is just another line there and is handled the same way, because parsing runs after the file has been expanded into args.

The finally block also needs care. When echoing, I flush stdOut before restoring it, so anything the console writer still buffers goes out before Run continues and writes the exit code file. The disconnect call and the restore itself stay unchanged. Errors reported by the catch blocks go through the tee like any other output, so a caller watching stdout also sees "A Submission Error Occurred:" and the other messages as they are written.

Comments have to follow the behaviour. The header says Run strips an optional "-outputfiles" flag, and it has to mention the new switch and the live copy. The comment above Console.SetOut says everything lands in the temporary output file, which is now only part of the story when echoing. Both will be corrected. The exit code file, the moves and the return value are left alone.

A test should run Run with "-echooutput" while Console.Out is a StringWriter. It should check that the StringWriter and the final output file hold the same text, and that Submit.Perform never receives the flag. It should repeat the run with the flag placed before and after "-outputfiles <out> <code>". It should confirm that a run without the flag leaves the StringWriter empty and writes the same file as before.

@@ -2,10 +2,11 @@
  * Runs a Deadline command as a background child process and captures both its console output and
  * its exit code in files. Main picks and initializes a Python runtime from the arguments, then
  * passes the remaining arguments to Run. Run may replace the arguments with lines read from a
- * single argument file and strips an optional "-outputfiles" flag. It then writes output and exit
- * code to temporary names with a random four-character suffix and moves them to their final names
- * once both are closed. Console output is redirected only while initialization and Submit.Perform
- * run, and is restored in a finally block.
+ * single argument file and strips the optional "-echooutput" and "-outputfiles" flags. It then
+ * writes output and exit code to temporary names with a random four-character suffix and moves
+ * them to their final names once both are closed. Console output is redirected only while
+ * initialization and Submit.Perform run, and is restored in a finally block. With "-echooutput",
+ * that output is also copied live to the original console while it is being captured.
  */
 namespace DeadlineCommandBG
 {
@@ -92,9 +93,23 @@
             }
 
             bool outputToFiles = false;
+            bool echoOutput = false;
             string outputFilePath = "";
             string exitCodeFilePath = "";
             StringCollection2 cmds = new StringCollection2( args );
+            // "-echooutput" takes no value and may appear anywhere. It is removed before the
+            // "-outputfiles" lookup below, so the index found there is not shifted afterwards.
+            int echoOutputIndex = cmds.IndexOf( "-echooutput", true );
+            while( echoOutputIndex >= 0 )
+            {
+                echoOutput = true;
+                cmds.RemoveRange( echoOutputIndex, 1 );
+                echoOutputIndex = cmds.IndexOf( "-echooutput", true );
+            }
+            if( echoOutput )
+            {
+                args = cmds.ToArray();
+            }
             // Expects the layout "-outputfiles <outputPath> <exitCodePath>". The flag and its two
             // values are removed together so that Submit.Perform never sees them.
             int outputFilesIndex = cmds.IndexOf( "-outputfiles", true );
@@ -169,9 +184,15 @@
             using( StreamWriter sw = new StreamWriter( outputFile, false ) )
             {
                 // The original writer is kept so the finally block can restore it. Until then,
-                // everything written through Console lands in the temporary output file.
+                // everything written through Console lands in the temporary output file and, with
+                // -echooutput, is also passed on to the original writer as it is written.
                 TextWriter stdOut = Console.Out;
-                Console.SetOut( sw );
+                TextWriter captureWriter = sw;
+                if( echoOutput )
+                {
+                    captureWriter = new TeeTextWriter( sw, stdOut );
+                }
+                Console.SetOut( captureWriter );
                 try
                 {
                     // Initialization runs inside the try so that configuration or library failures
@@ -219,6 +240,11 @@
                 }
                 finally
                 {
+                    if( echoOutput )
+                    {
+                        // Push out anything the original writer still buffers before it is restored.
+                        stdOut.Flush();
+                    }
                     Console.SetOut( stdOut );
                     // The null-conditional call skips the disconnect when no base instance exists.
                     DeadlineApplicationManager.GetBaseInstance()?.Disconnect();
@@ -293,6 +319,51 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passes everything written to both writers, the primary one first. Neither writer is closed
+    /// here; their owners stay responsible for that.
+    /// </summary>
+    internal class TeeTextWriter : TextWriter
+    {
+        private readonly TextWriter primary;
+        private readonly TextWriter secondary;
+
+        public TeeTextWriter( TextWriter primary, TextWriter secondary )
+        {
+            this.primary = primary;
+            this.secondary = secondary;
+        }
+
+        public override System.Text.Encoding Encoding
+        {
+            get { return primary.Encoding; }
+        }
+
+        public override void Write( char value )
+        {
+            primary.Write( value );
+            secondary.Write( value );
+        }
+
+        public override void Write( char[] buffer, int index, int count )
+        {
+            primary.Write( buffer, index, count );
+            secondary.Write( buffer, index, count );
+        }
+
+        public override void Write( string value )
+        {
+            primary.Write( value );
+            secondary.Write( value );
+        }
+
+        public override void Flush()
+        {
+            primary.Flush();
+            secondary.Flush();
+        }
+    }
+
     public class DeadlineCommandBGAppStartup : DeadlineCommandBGApp
     {
         [STAThread]
